Callers who need only the first few windows of a process thread have no direct way to ask for them. The two simpler forms of `GetWindows` always run without an early stop, so a caller who wants one window still enumerates the whole thread, or else writes a counting stop callback by hand. Let callers give an upper limit on the number of windows returned, both for all windows and for windows matching a predicate, with enumeration ending once the limit is reached. Zero should yield an empty result and a negative limit should be rejected. Existing calls must behave as they do now.

The simplest `GetWindows` hands `Window.GetProcessThreadWindows` a null predicate and a null stop callback, and its comment says what that means: all windows of the thread, with no early stop. The form with a predicate also passes null for the stop callback. In both cases the caller gets everything that qualifies, and the enumeration has no reason to end before the last window.

That is wasteful for a common question such as whether a thread owns any window that matches, or what its first match is. The tool for it exists, since the longest form accepts `stopEnumeration`, but then each caller has to keep a counter outside two delegates and get the boundary right. Trimming the returned collection afterwards gives a short result but saves none of the enumeration. A limit is small enough, and easy enough to get wrong by one, to belong here.

I want the limit as further overloads of `GetWindows`, taking an `int maxCount` as the last argument. An optional parameter on the present methods would look shorter, but it changes their compiled signatures, so assemblies built against them would need rebuilding. Separate overloads leave the old signatures alone. They do not disturb calls that pass a literal null either, because null does not convert to `int`. A delegate does not convert to `int`, so existing calls still bind where they bind today.

The form with a predicate does the real work, and the form without one calls it with a predicate that accepts every window. This keeps the argument checks and the counting in one place. The parameter names match between the two, so an exception raised in the inner method still names an argument that the outer caller recognises.

For the counting I considered relying only on the second argument of the stop callback, which probably says whether the window was selected. I would rather not depend on that reading. Instead the selection delegate increments `count` when it accepts a window, and the stop delegate only compares `count` with `maxCount`. The selection delegate also refuses anything once the limit is reached, so the result stays within the limit even if another window is offered before the stop takes effect.

Take a thread with windows A, B, C, D and E, enumerated in that order. Today the plain call returns all five. With a limit of 2, A is accepted and `count` becomes 1, which is below 2, so enumeration goes on. B is accepted, `count` becomes 2, and the stop delegate answers true. The result is A and B, and C to E are never examined. With a predicate that matches only B and D, the present call returns both, while a limit of 1 refuses A, accepts B and stops there.

Zero deserves a definite meaning. I treat it as a valid request for nothing, because callers may compute the limit, and an empty collection is the natural answer. With `maxCount` at 0 the first window offered is refused before the caller's predicate is consulted, and the stop delegate is true at once. A negative limit has no sensible meaning, so it raises `ArgumentOutOfRangeException` for `maxCount`. It is checked after the null checks on the thread and the predicate, which keep the `ArgumentNullException` style of the present methods. A limit larger than the number of windows simply never triggers the stop, and the result is everything that qualifies.

Two things about `GetProcessThreadWindows` still have to be checked. The selection delegate now has state, so it must be called once per window. Also, a window accepted by the predicate must be kept when the stop callback answers true for that same window; otherwise the last one would be lost. Both are probably so, given that the callback takes a window together with a flag, but the whole behaviour rests on them. The counter itself is local to each call, so separate calls do not affect one another.

The documentation needs a little attention too, because someone reading the present forms should learn that a limit is available. A cross-reference on each of them is enough. On the form with the stop callback it points to the limited predicate form, since a callback that only counts no longer has to be written there. The existing comment about there being no early stop remains true of the method it sits in.

Tests should pin the boundary: on a thread with several windows, limits of 0, 1, exactly the number present and one more than that. A counting predicate should show that it is not called again after the limit is met, and not called at all for zero. A negative limit should name `maxCount`, and null thread and null predicate should each raise `ArgumentNullException`. One further case should confirm that the limited result matches the leading windows of the unlimited one, provided the thread's windows do not change in between.

@@ -15,6 +15,7 @@
         /// <returns>
         /// Collection of windows of desktop.
         /// </returns>
+        /// <seealso cref="GetWindows(ProcessThread, int)"/>
         public static ICollection<Window> GetWindows(this ProcessThread @this)
         {
             // Unlike the lock extensions, a null thread here throws ArgumentNullException.
@@ -25,6 +26,24 @@
 
             // Null predicate and stop callback mean all windows of the thread, with no early stop.
             return Window.GetProcessThreadWindows(@this, null, null);
+        }
+
+        /// <summary>
+        /// Enumerates visible and invisible windows of thread until the specified number of them is found.
+        /// </summary>
+        /// <param name="this">
+        /// Process thread instance.
+        /// </param>
+        /// <param name="maxCount">
+        /// Maximum number of windows to return. Zero gives an empty collection, negative values are not allowed.
+        /// </param>
+        /// <returns>
+        /// Collection of at most <paramref name="maxCount"/> windows of thread.
+        /// </returns>
+        public static ICollection<Window> GetWindows(this ProcessThread @this, int maxCount)
+        {
+            // Arguments are checked by the overload with predicate.
+            return GetWindows(@this, window => true, maxCount);
         }
 
         /// <summary>
@@ -39,6 +58,7 @@
         /// <returns>
         /// Collection of windows of desktop.
         /// </returns>
+        /// <seealso cref="GetWindows(ProcessThread, Func{Window, bool}, int)"/>
         public static ICollection<Window> GetWindows(this ProcessThread @this, Func<Window, bool> predicate)
         {
             if (@this == null)
@@ -52,6 +72,55 @@
             }
 
             return Window.GetProcessThreadWindows(@this, predicate, null);
+        }
+
+        /// <summary>
+        /// Enumerates visible and invisible windows of thread until the specified number of matching ones is found.
+        /// </summary>
+        /// <param name="this">
+        /// Process thread instance.
+        /// </param>
+        /// <param name="predicate">
+        /// Predicate that selects what window should be included in result.
+        /// </param>
+        /// <param name="maxCount">
+        /// Maximum number of windows to return. Zero gives an empty collection, negative values are not allowed.
+        /// </param>
+        /// <returns>
+        /// Collection of at most <paramref name="maxCount"/> selected windows of thread.
+        /// </returns>
+        public static ICollection<Window> GetWindows(this ProcessThread @this, Func<Window, bool> predicate, int maxCount)
+        {
+            if (@this == null)
+            {
+                throw new ArgumentNullException(nameof(@this));
+            }
+
+            if (predicate == null)
+            {
+                throw new ArgumentNullException(nameof(predicate));
+            }
+
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+
+            // Windows past the limit are refused as well, so the result never exceeds it.
+            var count = 0;
+            return Window.GetProcessThreadWindows(
+                @this,
+                window =>
+                {
+                    if (count >= maxCount || !predicate(window))
+                    {
+                        return false;
+                    }
+
+                    count++;
+                    return true;
+                },
+                (window, selected) => count >= maxCount);
         }
 
         /// <summary>
@@ -69,6 +138,7 @@
         /// <returns>
         /// Collection of windows of desktop.
         /// </returns>
+        /// <seealso cref="GetWindows(ProcessThread, Func{Window, bool}, int)"/>
         public static ICollection<Window> GetWindows(this ProcessThread @this, Func<Window, bool> predicate, Func<Window, bool, bool> stopEnumeration)
         {
             if (@this == null)
